Browsing for the material library folder only starts in a useful place when the typed path already exists. When the last part of the path is missing or mistyped, the folder picker should start at the closest existing folder above it, so users needn't navigate there again.

BrowseButton_Click trims the text box and hands the result to FolderBrowserDialog as InitialDirectory, with no check that such a folder exists. The comment there promises that browsing starts at the typed path, but that only holds for a real folder. For anything else the picker has to cope with a location it cannot open. It probably falls back to a default place, and for malformed text it may fail outright. That is awkward here, because a missing or mistyped path is exactly when someone reaches for Browse.

I want the starting folder settled before the picker sees it. If the typed text names an existing directory, it goes through as it does today. Otherwise I step up with Path.GetDirectoryName until Directory.Exists accepts a level or nothing is left. Simply blanking InitialDirectory for a missing folder would be shorter, but it discards the good part of the path. Creating the missing folder would be wrong, since browsing must not touch the disk. The text box itself stays as typed unless the picker returns OK with a non-blank path.

Suppose C:\Photos exists and C:\Photos\Libary does not. Today InitialDirectory is C:\Photos\Libary; with the change it is C:\Photos. With Z:\Media typed and no Z: drive, today's value is Z:\Media, while the new walk tries Z:\ and then ends with an empty string, the same value that blank text already gives. A path to a file resolves to the folder holding it.

GetDirectoryName returns null at a root and can return an empty string for a bare name, so the loop must stop on both and the result must never be null. Directory.Exists returns false for malformed text, so the check adds no new failure. An unreachable network share may make the check slow, which I accept for an explicit click. A test should pin down an existing folder, a missing child, a missing drive and blank text.

@@ -61,13 +61,13 @@
 
         try
         {
-            // Browsing starts at the typed path, and the text is replaced only when the picker
-            // returns OK with a non-blank path.
+            // Browsing starts at the typed path or its closest existing parent, and the text is
+            // replaced only when the picker returns OK with a non-blank path.
             using var dialog = new FolderBrowserDialog
             {
                 Description = L("MaterialLibrary.SelectFolderDescription"),
                 UseDescriptionForTitle = true,
-                InitialDirectory = PathTextBox.Text.Trim()
+                InitialDirectory = GetBrowseStartDirectory(PathTextBox.Text.Trim())
             };
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
@@ -84,6 +84,21 @@
             AppLogService.Info($"Material library folder picker failed. Type={ex.GetType().Name}");
             ShowInvalidPathMessage();
         }
+    }
+
+    /// <summary>
+    /// Returns the typed folder, or its closest parent that exists. An empty result leaves the
+    /// starting folder to the picker.
+    /// </summary>
+    private static string GetBrowseStartDirectory(string typedPath)
+    {
+        var candidate = typedPath;
+        while (!string.IsNullOrEmpty(candidate) && !System.IO.Directory.Exists(candidate))
+        {
+            candidate = System.IO.Path.GetDirectoryName(candidate);
+        }
+
+        return candidate ?? string.Empty;
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
